In COMUNICAZIONI_AI_SINDACATI, the sending mode, the sending date and the consultation date are each split into a value and a separate Specified flag. Code that fills in a date but forgets the flag silently loses it from the XML, and code that reads a date without checking the flag gets DateTime.MinValue as if it were real. Let callers read and assign each of these three as a single optional value, where null means the element is left out. The existing properties, their independent behaviour and the XML produced must stay as they are.

The three optional members of this class are value types, so none of them can say "absent" on its own. The class follows the XmlSerializer convention for that: each value sits beside a bool property with the Specified suffix, marked XmlIgnore, and the serializer writes the value only while the bool is true. That suits the serializer well. It suits hand-written code badly, because one fact, "there is a consultation date and it is this", takes two assignments to state and two reads to learn.

The cause of the trouble is visible in the setters. The one for DATA_CONSULTAZIONE stores the incoming value in its field and does nothing else, and the other two behave the same way. The comment on the mode says it outright: assigning a mode alone writes nothing. A caller who forgets the second assignment gets no exception and no compiler warning, only a document with the element missing.

The read side has the mirror problem. An unset DateTime holds DateTime.MinValue, so a caller who looks at DATA_INVIO_COMUNICAZIONE without its flag sees the first day of year 1 and cannot tell it from stored data. For the mode it is worse, since an unset enum holds its zero value, and that may well be a perfectly legitimate mode. I cannot think of a check on the value alone that would settle the matter.

The obvious shortcut is to make the existing setters raise their flag. I reject it because it changes what today's code gets. Someone may assign a date in advance and leave the flag false on purpose, or set the flag to false first and then the value; both currently omit the element, and both would start writing it. The flag and the value are independent public properties, and I want that independence to remain exactly as it is.

The other tempting route is to change the type of the existing properties to nullable. That breaks every caller that reads them into a plain DateTime or a plain enum variable. It also alters the XML, since XmlSerializer represents a null nullable value type with an xsi:nil element by default instead of leaving it out. Whatever consumes these documents probably would not welcome that, so the serialized members must keep their types and names.

So I add a third view beside each pair: MODO_INVIO_COMUNICAZIONE_SINDACALEOrNull, DATA_INVIO_COMUNICAZIONEOrNull and DATA_CONSULTAZIONEOrNull. Each is a nullable property over the same two private fields. It introduces no storage of its own, which matters, because a separate nullable field could drift out of step with the value and flag the serializer uses. Old and new access can be mixed freely on one object and always agree.

Each new property has to carry XmlIgnore. Without it the serializer would treat a public read-write property as part of the contract and write additional elements with the OrNull names. With it, the serializer keeps working through the original value and flag. When it reads a document containing the element it sets the value and the flag, so the nullable view gives the value; when the element is missing the flag stays false and the view gives null.

The getter looks at the flag first and returns null when it is false, whatever the value field contains. That ordering is deliberate. If a caller has assigned a date but left the flag false, the serializer omits that date, and the nullable view should report the same thing the document will say. Returning the stored date in that state would bring back the very confusion I am trying to remove.

The setter uses GetValueOrDefault for the value and HasValue for the flag. A real value is stored and its flag goes true. For null the flag goes false and the value returns to its default, DateTime.MinValue for the dates and the zero value for the mode. I could leave the old value in place when null arrives, but then a later bare assignment of true to the flag would bring a cleared date back into the XML. Resetting both puts the pair back where an unset field starts.

Take 15 March 2024 as the consultation date on a new instance. Under the present lines, assigning it to DATA_CONSULTAZIONE stores it and leaves DATA_CONSULTAZIONESpecified false, so serializing drops it. Assigning the same date to DATA_CONSULTAZIONEOrNull stores it and makes the flag true, so the element is written. Assigning null afterwards makes the flag false and the value DateTime.MinValue again, and the element disappears.

The second example is reading from a new instance. DATA_INVIO_COMUNICAZIONE gives DateTime.MinValue today and will keep giving it, whereas DATA_INVIO_COMUNICAZIONEOrNull gives null. One edge case deserves care: explicitly assigning DateTime.MinValue through the nullable view is not the same as assigning null. HasValue is true, so the flag is raised and that date is written. I am content with that, because guessing that a supplied value means absence would be a hidden rule.

The two dates stay independent in the new view as well. It would be possible to make a consultation date imply a sending date, or to clear one along with the other, but nothing in the class states such a rule, and the comment on DATA_CONSULTAZIONE stresses that the flags are separate. I extend that comment to say the nullable properties behave the same way, so nobody expects a combined effect.

The header comment needs attention too, because it says callers must set both the value and its flag, which stops being the whole truth. It should offer both ways and explain that null leaves the element out. The comments on the three value properties gain a pointer or a clarification, since that is where someone hits the MinValue surprise. CIGO keeps these objects in an ObservableCollection that it creates empty, and nothing there depends on how the members are accessed. If some screen elsewhere builds its columns from all public properties, it would probably show the three new ones, which is worth checking.

A test should pin down each pair separately. For each one I want a fresh instance to read null, a value assigned through the nullable view to appear in both the original value and its flag, and null to restore the default with the flag false. A value set without its flag should still read as null. Finally, serializing an instance filled through the new properties should give the same XML as one filled through the value and flag by hand, with no element whose name ends in OrNull, and reading that XML back should return the same optional values.

@@ -2,7 +2,9 @@
  * Holds the data of one COMUNICAZIONI_AI_SINDACATI element as get/set properties over private
  * fields, shaped for XmlSerializer. Each optional value type has a bool ...Specified property
  * marked XmlIgnore. The serializer writes the value only while that flag is true, and sets the
- * flag when it reads the element, so callers must set both the value and its flag.
+ * flag when it reads the element. Callers either set both the value and its flag, or use the
+ * ...OrNull property beside them, also marked XmlIgnore, which reads and writes the two
+ * together: null means that the element is left out.
  * PROCEDURA_CONSULTAZIONE_SINDACALE has no flag and is always written.
  */
 using System.Xml.Serialization;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Assigning a mode alone writes nothing; MODO_INVIO_COMUNICAZIONE_SINDACALESpecified must
-        /// also be true.
+        /// also be true. While the flag is false this property still returns whatever the field
+        /// holds, so use MODO_INVIO_COMUNICAZIONE_SINDACALEOrNull to tell an absent mode from a
+        /// real one.
         /// </summary>
         public DominioModoInvioComunicazioneSindacale MODO_INVIO_COMUNICAZIONE_SINDACALE
         {
@@ -57,6 +61,31 @@
                 this.mODO_INVIO_COMUNICAZIONE_SINDACALEField = value;
             }
         }
+
+        /// <summary>
+        /// The mode and its flag as one value; null stands for a mode that is left out of the XML.
+        /// Assigning a mode also sets MODO_INVIO_COMUNICAZIONE_SINDACALESpecified. Assigning null
+        /// clears the flag and puts the mode back to the enum's zero value.
+        /// </summary>
+        [XmlIgnore]
+        public DominioModoInvioComunicazioneSindacale? MODO_INVIO_COMUNICAZIONE_SINDACALEOrNull
+        {
+            get
+            {
+                if (!this.mODO_INVIO_COMUNICAZIONE_SINDACALEFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.mODO_INVIO_COMUNICAZIONE_SINDACALEField;
+            }
+            set
+            {
+                this.mODO_INVIO_COMUNICAZIONE_SINDACALEField = value.GetValueOrDefault();
+                this.mODO_INVIO_COMUNICAZIONE_SINDACALEFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore]
 
         public bool MODO_INVIO_COMUNICAZIONE_SINDACALESpecified
@@ -74,7 +103,9 @@
 
         /// <summary>
         /// While the flag is false the date is left out, instead of being written as
-        /// DateTime.MinValue, which an unset DateTime holds.
+        /// DateTime.MinValue, which an unset DateTime holds. Code that reads this property without
+        /// checking the flag still gets that MinValue; DATA_INVIO_COMUNICAZIONEOrNull gives null
+        /// instead.
         /// </summary>
         public System.DateTime DATA_INVIO_COMUNICAZIONE
         {
@@ -87,6 +118,31 @@
                 this.dATA_INVIO_COMUNICAZIONEField = value;
             }
         }
+
+        /// <summary>
+        /// The sending date and its flag as one value; null stands for a date that is left out of
+        /// the XML. Assigning a date also sets DATA_INVIO_COMUNICAZIONESpecified, even for
+        /// DateTime.MinValue. Assigning null clears the flag and resets the date.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? DATA_INVIO_COMUNICAZIONEOrNull
+        {
+            get
+            {
+                if (!this.dATA_INVIO_COMUNICAZIONEFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.dATA_INVIO_COMUNICAZIONEField;
+            }
+            set
+            {
+                this.dATA_INVIO_COMUNICAZIONEField = value.GetValueOrDefault();
+                this.dATA_INVIO_COMUNICAZIONEFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore]
 
         public bool DATA_INVIO_COMUNICAZIONESpecified
@@ -104,7 +160,9 @@
 
         /// <summary>
         /// DATA_CONSULTAZIONE and DATA_INVIO_COMUNICAZIONE have separate flags, so setting one
-        /// leaves the other omitted unless its own flag is also set.
+        /// leaves the other omitted unless its own flag is also set. The same holds for
+        /// DATA_CONSULTAZIONEOrNull and DATA_INVIO_COMUNICAZIONEOrNull: each one changes only its
+        /// own date and flag.
         /// </summary>
         public System.DateTime DATA_CONSULTAZIONE
         {
@@ -117,6 +175,31 @@
                 this.dATA_CONSULTAZIONEField = value;
             }
         }
+
+        /// <summary>
+        /// The consultation date and its flag as one value; null stands for a date that is left
+        /// out of the XML. Assigning a date also sets DATA_CONSULTAZIONESpecified, even for
+        /// DateTime.MinValue. Assigning null clears the flag and resets the date.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? DATA_CONSULTAZIONEOrNull
+        {
+            get
+            {
+                if (!this.dATA_CONSULTAZIONEFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.dATA_CONSULTAZIONEField;
+            }
+            set
+            {
+                this.dATA_CONSULTAZIONEField = value.GetValueOrDefault();
+                this.dATA_CONSULTAZIONEFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore]
 
         public bool DATA_CONSULTAZIONESpecified
